On the job's machine tab, the picture of the selected machine is always shown 200 dp tall, so details such as a type plate or an attachment are hard to make out, and there is no way to see it larger. Let the user tap the picture to enlarge it and tap again to return to the normal size. The enlarged picture should be loaded at a matching resolution, fit on the screen in landscape too, and be brought into view. Choosing a machine with a different picture starts at the normal size, and a machine without a picture does not react to taps.

The picture has exactly two heights today. The BindingVisible setter gives the image 200 dp when the machine info is shown and 20 dp when it is not, and the BindingMachine setter asks ImageHelper.SetUrlDrawable for a picture of new Size(200, 200). Nothing in either place lets the user influence the size. For someone checking that the right machine is selected, the picture is probably the quickest confirmation, and a fixed strip 200 dp tall is a poor way to look at a detail.

The natural gesture is a tap on the picture itself. It needs no new button, no new text and no change to the layout resource. A separate full-screen view would be the other obvious route, but it needs its own layout and navigation and takes the user away from the spinner and the detail tables. Growing the image in place keeps everything in this fragment.

The height now depends on two things: whether the machine info is shown, and whether the user has enlarged the picture. If the tap handler and BindingVisible each wrote the height on their own, they would overwrite each other. I therefore want one method, ResizeImage, that derives the height from both, and I call it from BindingVisible and from the place where the enlarged state changes. It reads the image's own Visibility, which BindingVisible sets just before the call, so no second visibility flag has to be kept in step.

With BindingVisible set to false, the result is still 20 dp, whatever the enlarged state is. With true and no tap, it is still 200 dp. Only true together with an enlarged picture gives something new. Hiding does not clear the enlarged state, so info that disappears for a moment and returns for the same picture comes back as the user left it.

ResizeImage also calls RequestLayout. Writing Height on the existing LayoutParameters does not make Android measure the view again. In BindingVisible the tables switch between Gone and Visible, and that triggers a layout pass anyway, but a tap changes no visibility at all. Without the explicit request, the new height could sit unused until something else caused a pass.

For the enlarged height I choose 400 dp, twice the normal one, but a fixed number is wrong in landscape. A phone that is 360 dp tall there could never show the whole picture. So the height is capped at three quarters of the screen height, and it never drops below the normal height, because a tap that shrinks the picture would be absurd.

Take a density of 2, assuming DpToPx does the usual conversion. On a screen 1600 px tall, a tap today changes nothing and the picture stays at 400 px. With the new code the wish is 800 px, the cap is 1200 px, and the picture becomes 800 px tall. In landscape at 720 px, the cap is 540 px and wins over 800, so the picture grows from 400 to 540 px. At 480 px the cap would be 360, and the lower bound keeps the picture at 400.

Stretching a picture fetched for 200 by 200 would only give a bigger blur, so the load has to follow the state. LoadImage passes 400 by 400 when the picture is enlarged and 200 by 200 otherwise, with the other arguments exactly as they are now. I keep the Size in the same unit the present call uses and merely double it. Going back to normal loads the 200 version again, which costs one more call but means the picture always matches the size it is shown in. It still has to be checked that SetUrlDrawable takes the size into account when the same path comes twice, and that the image's scale type lets the picture fill the extra height.

Next is what happens when BindingMachine receives a value. Resetting to normal every time would be simplest, but the binding may well push fresh info for the machine already on screen, and the picture would then collapse under the user's finger. Comparing the image path with the one last shown separates the cases. A different path goes back to normal, and the same path keeps the chosen size and loads accordingly. Two machines that share one stock picture therefore stay enlarged when the user moves between them, which I accept since the picture on screen is the same.

As an example, suppose the user has enlarged the picture of machine A and then picks machine B with another picture. The enlarged state is cleared, the height returns to 200 dp, and B is loaded at 200 by 200, just as today. If A is pushed again instead, the height is left alone and A is loaded at 400 by 400.

A machine whose Image is null passes an empty path to the helper today, and that remains so. There is nothing to enlarge, so Clickable follows whether an image exists. I also set Clickable to false right after subscribing in OnInitialViewSetup, because attaching a click listener makes a view clickable and no machine has been set at that point. While the info is hidden the image is Invisible, and Android delivers no taps to it.

Growing the picture can push its lower edge off the screen. After enlarging I ask for the image's full rectangle to be brought on screen, which makes any scrolling parent move and does nothing without one. The request is posted so that it runs with the new height already laid out. By then the view may have been torn down or the picture shrunk again, so the posted action uses the cached reference rather than the Image getter and checks the state first.

The click handler needs an end to match its start. OnDestroyViewSpecific detaches it through the cached field, before OnDestroyView sets that field to null. The remembered path and the enlarged state are cleared along with the cached views, so a recreated view starts at the normal size instead of carrying a flag its new layout does not reflect. This relies on OnInitialViewSetup running once per created view, as its name suggests; a second run on the same view would subscribe twice and make one tap toggle back and forth, so that deserves a quick check.

Tests should pin down the heights for hidden, normal and enlarged, including a short landscape screen where the cap applies. They should also cover that a second tap restores 200 dp, that a different picture resets the size while a refresh with the same picture does not, and that info hidden while the picture is enlarged still collapses to 20 dp. A machine without an image must ignore a tap, and after the view is recreated a single tap must enlarge exactly once.

@@ -4,7 +4,8 @@
  * IEditJobSplitViewMainViewModel but uses it through TypedModel, which casts the completed result
  * to MachineTabPresenter.Model. Bindings target child views and also the fragment's own
  * BindingVisible and BindingMachine properties. The setters of those properties rebuild the detail
- * tables and resize the image. Cached view references and the menu are released in OnDestroyView.
+ * tables and resize the image. Tapping the image switches it between its normal and an enlarged
+ * size. Cached view references and the menu are released in OnDestroyView.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,22 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 using MiviNor.MobilePresenters.Presenters.Jobs;
+using Rect = Android.Graphics.Rect;
 
 namespace MiviNor.UI.Droid.FinalScreens.Jobs
 {
 	internal class JobMachineFragment : FragmentModelBase<IEditJobSplitViewMainViewModel>
 	{
+		// Heights of the machine image in dp: while the machine info is hidden, while it is shown,
+		// and while it is shown and the user has enlarged the image.
+		private const int HiddenImageHeight = 20;
+		private const int NormalImageHeight = 200;
+		private const int EnlargedImageHeight = 400;
+
+		// Path of the image shown last; null until the first machine is set.
+		private string _imagePath;
+		private bool _imageEnlarged;
+
 		private IDisposable _menuHelper;
 		private TextView _selectMachineTitle;
 		private MvxSpinner _selectMachineSpinner;
@@ -102,6 +114,11 @@
 			// Invisible, unlike Gone, keeps the image's space in the layout until BindingVisible
 			// sets it.
 			this.Image.Visibility = ViewStates.Invisible;
+
+			// Subscribing makes the view clickable, but there is nothing to enlarge until
+			// BindingMachine brings a machine with an image.
+			this.Image.Click += OnImageClick;
+			this.Image.Clickable = false;
 		}
 
 		protected override void OnModelLoadedOnUiThread(IEditJobSplitViewMainViewModel model)
@@ -140,13 +157,14 @@
 			set
 			{
 				// Hidden state: the tables become Gone, while the image stays as an Invisible 20
-				// dp strip instead of 200 dp, leaving a small gap.
+				// dp strip instead of its normal or enlarged height, leaving a small gap.
 				var state = value ? ViewStates.Visible : ViewStates.Gone;
 				DetailsLayout.Visibility = state;
 				DetailsLayoutSecondary.Visibility = state;
 
+				// ResizeImage reads the visibility, so it has to be set first.
 				Image.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
-                Image.LayoutParameters.Height = ViewHelper.DpToPx(value ? 200 : 20);
+				ResizeImage();
             }
 		}
 
@@ -161,7 +179,18 @@
 					// A machine with no image passes an empty path to SetUrlDrawable.
 					var imagePath = value.Image == null ? string.Empty : value.Image.OriginalString;
 
-					ImageHelper.SetUrlDrawable(this.Image, imagePath, new Size(200, 200), false, true);
+					// Another picture starts at the normal size; new info with the same picture
+					// keeps the size the user has chosen.
+					if (imagePath != _imagePath)
+					{
+						_imagePath = imagePath;
+						SetImageEnlarged(false);
+					}
+
+					// Without an image there is nothing to enlarge.
+					this.Image.Clickable = value.Image != null;
+
+					LoadImage();
 
 					// Both tables are cleared first, so selecting another machine replaces rows
 					// instead of stacking them.
@@ -182,9 +211,87 @@
 		}
 
 
+		/// <summary>
+		/// Switches between the normal and the enlarged image, and loads the picture again for the
+		/// size it is now shown in.
+		/// </summary>
+		private void OnImageClick(object sender, EventArgs e)
+		{
+			SetImageEnlarged(!_imageEnlarged);
+			LoadImage();
+
+			if (_imageEnlarged)
+				ScrollToImage();
+		}
+
+		private void SetImageEnlarged(bool enlarged)
+		{
+			if (_imageEnlarged == enlarged)
+				return;
+
+			_imageEnlarged = enlarged;
+			ResizeImage();
+		}
+
+		/// <summary>
+		/// Sets the image height from its visibility and the enlarged state.
+		/// </summary>
+		private void ResizeImage()
+		{
+			int height;
+			if (this.Image.Visibility != ViewStates.Visible)
+				height = ViewHelper.DpToPx(HiddenImageHeight);
+			else if (_imageEnlarged)
+				height = GetEnlargedHeightInPx();
+			else
+				height = ViewHelper.DpToPx(NormalImageHeight);
+
+			this.Image.LayoutParameters.Height = height;
+
+			// A tap changes no visibility, so nothing else would trigger a new layout pass.
+			this.Image.RequestLayout();
+		}
+
+		/// <summary>
+		/// The enlarged height, limited to three quarters of the screen height so that the whole
+		/// image fits in landscape too, but never smaller than the normal height.
+		/// </summary>
+		private int GetEnlargedHeightInPx()
+		{
+			var maxHeight = Activity.Resources.DisplayMetrics.HeightPixels * 3 / 4;
+			var height = Math.Min(ViewHelper.DpToPx(EnlargedImageHeight), maxHeight);
+
+			return Math.Max(height, ViewHelper.DpToPx(NormalImageHeight));
+		}
+
+		private void LoadImage()
+		{
+			var side = _imageEnlarged ? EnlargedImageHeight : NormalImageHeight;
+
+			ImageHelper.SetUrlDrawable(this.Image, _imagePath, new Size(side, side), false, true);
+		}
+
+		/// <summary>
+		/// Brings the whole image on screen, once the layout pass has given it its new height.
+		/// </summary>
+		private void ScrollToImage()
+		{
+			this.Image.Post(() =>
+			{
+				// The view may be gone, or the image small again, by the time this runs.
+				if (_image == null || !_imageEnlarged)
+					return;
+
+				_image.RequestRectangleOnScreen(new Rect(0, 0, _image.Width, _image.Height));
+			});
+		}
+
         private void OnDestroyViewSpecific()
 		{
 			_menuHelper?.Dispose();
+
+			if (_image != null)
+				_image.Click -= OnImageClick;
 		}
 
         public override void OnDestroyView()
@@ -195,6 +302,9 @@
 			_selectMachineSpinner = null;
 			_detailsLayout = null;
 			_image = null;
+			// A recreated view starts with the image at its normal size.
+			_imagePath = null;
+			_imageEnlarged = false;
 			_detailsLayoutSecondary = null;
 			_menuLayout = null;
 			_progressBar = null;
